The UFO's weapon choice cannot be tuned. Every weapon enabled on GameManager has the same odds, so designers cannot make one weapon rarer than another without switching it off entirely. The selection code is also fragile. It rebuilds and appends to the same list four times while a UFO starts up. An unassigned weapon prefab makes the spawn throw instead of being passed over. Designers need a relative chance for each of the four UFO weapons, set per UFO. Leaving the chances at their defaults must keep today's even odds. A weapon with no prefab, or with a chance of zero or less, should simply never be chosen.

Right now Awake calls CheckForActivatedWeapons four times. Each call appends the enabled prefabs to the activatedUfoWeapons field and never clears it, and the doc comment above the method admits this. Say only UFOBombs and UFOSmoke are true. The first call leaves [bombs, smoke]. The call in the if condition makes it [bombs, smoke, bombs, smoke], and Random.Range(0, 4) draws randomIndex from that four-element list. The Debug.Log call grows it to six entries, and the Instantiate call grows it to eight before indexing. The index always lands inside the list and the pattern repeats, so the odds do come out even at 50/50. That is only because the duplication is symmetric. Nothing in this shape lets anyone weight one weapon over another, and the repeated calls make the code hard to reason about.

The second weakness is unassigned prefabs. If a flag such as UFOHeal is on but healBeam was never assigned, the list holds a null. When the roll lands on it, the Debug.Log line dereferences the missing object, and Instantiate would reject it anyway, so the UFO's Awake fails partway. One consequence is that ufoIsAlive = true is never reached. The level setup probably assigns all four prefabs today, but a designer wiring a UFO by hand has no protection.

The feature I want is a relative chance per weapon. I plan four public floats next to the prefab fields: bombsChance, deathRayChance, healBeamChance and smokeChance. Each defaults to 1. They are plain public fields like deathRay and the others, so they show in the inspector and can be set from setup code the same way the prefabs are. Chances rather than percentages means they need not sum to anything, and equal values give equal odds. With all four at 1, the result matches today's uniform pick.

For selection, CheckForActivatedWeapons becomes a pure builder. It makes a fresh local list on every call and returns it, so the shared activatedUfoWeapons field and the randomIndex field go away. Both are private and only used here. The list holds a small private struct pairing a prefab with its chance, because the picker needs both together. The alternative of keeping a List<GameObject> plus a parallel list of floats invites the two lists drifting out of step. The method keeps its name and the flag order: bombs, death ray, heal, smoke. The order matters only for how the roll maps onto entries, not for the odds.

A small helper adds a candidate only when its prefab is assigned and its chance is above zero. This is where unassigned prefabs get skipped. It also turns "chance of zero or less" into "never picked" without letting a negative value skew the total. A weapon whose flag is on but whose prefab is missing behaves as if its flag were off. That is the only outward change for setups that could not work before, and a setup with all prefabs assigned is unaffected.

Picking is a cumulative roll. The picker sums the chances, draws Random.Range(0f, total), and walks the candidates, returning the first whose chance exceeds the remaining roll and subtracting otherwise. Unity's float overload of Random.Range can return its maximum. A roll exactly equal to the total would then fall through every comparison, so after the loop the picker returns the last candidate. I prefer that over clamping the roll because it needs no epsilon and keeps the mapping easy to read. An empty candidate list returns null before any roll, and Awake treats null as "no weapon". That matches the current behaviour when no flag is on: Count is 0, nothing is instantiated, and ufoIsAlive is still set.

Awake then calls CheckForActivatedWeapons exactly once and hands the result to the picker. It logs the chosen prefab's name once, instantiates it and parents it to the UFO transform as before. The weapon field and the instantiate-then-parent order stay the same, so weapons spawn where they do today.

With UFOBombs and UFOSmoke on and default chances, the candidates are bombs at 1 and smoke at 1, for a total of 2. A roll of 0.4 picks bombs, and a roll of 1.3 subtracts 1 and picks smoke, giving 50/50 as before. With bombsChance set to 3, the total is 4. Rolls below 3 give bombs and rolls from 3 up to 4 give smoke, so bombs now appear about three times in four. Setting smokeChance to 0 removes smoke, leaving bombs as the only candidate; the roll falls within its 3, so bombs is always picked.

If every enabled weapon has a chance of zero, the list is empty and the UFO flies unarmed. That is the same as disabling all the flags. A very small positive chance still counts, which is the intent.

Other parts of the program read ufoIsAlive and assign the four prefab fields and explosion. None of those fields change name or type, and the new chance fields have defaults, so the existing setup code keeps compiling and keeps even odds. The header comment at the top says the weapon is picked at random from the enabled ones. I will extend it to mention the chance weighting and the skipping of unassigned prefabs. The doc comment on CheckForActivatedWeapons describes the list-growing behaviour, which will no longer be true, so I will rewrite it too.

A test should pin a few things. Zero or negative chances are never picked. A null prefab with its flag on is skipped rather than throwing. A roll equal to the total returns the last candidate. Over many seeded rolls with chances 3 and 1, the split should come out near three to one. The no-flags case should also be checked: it must still leave the UFO alive with no child weapon.

@@ -1,6 +1,7 @@
 /*
  * Drives a UFO that, on creation, attaches one weapon picked at random from those enabled by
- * GameManager flags, then drifts right each physics step while the game is not paused. It leaves
+ * GameManager flags, weighted by the per-weapon chance fields and skipping unassigned prefabs,
+ * then drifts right each physics step while the game is not paused. It leaves
  * when it passes 1.75 times Boundaries.right or when an object tagged Player hits it, which also
  * spawns an explosion and awards score. Either way DeInit clears the static ufoIsAlive flag and
  * sets the next spawn time on GameManager before destroying the object.
@@ -21,22 +22,38 @@
 	public GameObject smoke;
 	GameObject weapon;
 
+	// Relative chances of each enabled weapon being picked. A weapon whose chance is zero or
+	// less is never picked; equal chances give every enabled weapon the same odds.
+	public float bombsChance = 1f;
+	public float deathRayChance = 1f;
+	public float healBeamChance = 1f;
+	public float smokeChance = 1f;
+
+	struct WeaponOption
+	{
+		public GameObject prefab;
+		public float chance;
+
+		public WeaponOption(GameObject prefab, float chance)
+		{
+			this.prefab = prefab;
+			this.chance = chance;
+		}
+	}
+
 	float startTime;
-	int randomIndex;
 	public GameObject explosion;
-	List<GameObject> activatedUfoWeapons = new List<GameObject>();
 
 	void Awake()
 	{
 		gameManager = (GameManager)FindObjectOfType(typeof(GameManager));
 		shotManager = (PlayerShotManager)FindObjectOfType(typeof(PlayerShotManager));
 
-		CheckForActivatedWeapons();
-		if (CheckForActivatedWeapons().Count > 0 )
+		GameObject chosenWeapon = PickWeapon(CheckForActivatedWeapons());
+		if (chosenWeapon != null)
 		{
-			randomIndex = Random.Range (0, activatedUfoWeapons.Count);
-			Debug.Log(CheckForActivatedWeapons()[randomIndex].name);
-			weapon = (GameObject)Instantiate(CheckForActivatedWeapons()[randomIndex]);
+			Debug.Log(chosenWeapon.name);
+			weapon = (GameObject)Instantiate(chosenWeapon);
 			weapon.transform.parent = transform;
 		}
 
@@ -44,28 +61,64 @@
 	}
 
 	/// <summary>
-	/// Appends to the same field list on each call without clearing it, so every call grows the
-	/// list and returns that same instance.
+	/// Builds a fresh list of the weapons enabled by GameManager flags, each with its chance.
+	/// Unassigned prefabs and weapons with a chance of zero or less are left out.
 	/// </summary>
-	List<GameObject> CheckForActivatedWeapons()
+	List<WeaponOption> CheckForActivatedWeapons()
 	{
+		List<WeaponOption> options = new List<WeaponOption>();
 		if (gameManager.UFOBombs)
 		{
-			activatedUfoWeapons.Add(bombs);
+			AddWeaponOption(options, bombs, bombsChance);
 		}
 		if (gameManager.UFODeathray)
 		{
-			activatedUfoWeapons.Add(deathRay);
+			AddWeaponOption(options, deathRay, deathRayChance);
 		}
 		if (gameManager.UFOHeal)
 		{
-			activatedUfoWeapons.Add(healBeam);
+			AddWeaponOption(options, healBeam, healBeamChance);
 		}
 		if (gameManager.UFOSmoke)
 		{
-			activatedUfoWeapons.Add(smoke);
+			AddWeaponOption(options, smoke, smokeChance);
 		}
-		return activatedUfoWeapons;
+		return options;
+	}
+
+	void AddWeaponOption(List<WeaponOption> options, GameObject prefab, float chance)
+	{
+		if (prefab != null && chance > 0f)
+		{
+			options.Add(new WeaponOption(prefab, chance));
+		}
+	}
+
+	/// <summary>
+	/// Picks one prefab with odds proportional to its chance, or null when there is none.
+	/// </summary>
+	GameObject PickWeapon(List<WeaponOption> options)
+	{
+		if (options.Count == 0)
+		{
+			return null;
+		}
+		float total = 0f;
+		foreach (WeaponOption option in options)
+		{
+			total += option.chance;
+		}
+		float roll = Random.Range(0f, total);
+		foreach (WeaponOption option in options)
+		{
+			if (roll < option.chance)
+			{
+				return option.prefab;
+			}
+			roll -= option.chance;
+		}
+		// The float Random.Range can return total itself; that roll belongs to the last option.
+		return options[options.Count - 1].prefab;
 	}
 	
 	void FixedUpdate()
